When creating an object, copying one or drawing a cylinder mesh fails partway, the caller gets an empty result, but the new native object that was already made stays alive. Nobody receives its handle, so nobody can remove it, and each failed attempt leaves another stray object behind. A failed creation, copy or cylinder should leave nothing of its own in the scene. Callers should still see the same failure and the same empty result as today, successful calls should behave as they do now, and the source of a failed copy must not be touched.

Three task bodies create a native object and then do more work on it: CreateObjectAsync, CreateCopyAsync and DrawCylinderMesh. Each one chains all its native calls into a single condition joined with ||, starting with API.createCustomHandle, and returns as soon as any of them fails. That is tidy, but it treats "the handle could not be created" and "the handle was created and then something went wrong" as the same case. They are not: in the second case a real object already exists behind h when the body returns.

Nothing picks that object up afterwards. The handle only goes into DoNotSaves, Fixes, the task result and the outputs after the condition has passed, so on the failing path the task itself has no record of it. In CreateCopyAsync the comment even says that a failed copy leaves the created handle unregistered. The caller cannot help either, since the awaited value falls back to the zero handle through GetValueOrDefault. The number h held is simply gone, and the object stays.

Take CreateCopyAsync with eDentalObject.NonVisibleMesh and doNotSave true, which is how the print studio code calls it. Suppose createCustomHandle succeeds, setDoSave succeeds and API.copy fails. Under the present lines the body returns, the caller gets 0, and an empty mesh object remains. With the new lines the same failure is recorded by FailTaskIf, the new object is destroyed, and the caller still gets 0. If createCustomHandle itself fails, both forms return at once, and nothing is destroyed because there is no object to destroy.

DrawCylinderMesh has the same shape with a different last step. With its defaults doNotSave is false, so setDoSave is skipped and the only call that can fail after creation is API.drawCylinderMesh. If it rejects, say, a degenerate cylinder where a equals b, today an object without a cylinder is left behind; afterwards it is destroyed and the task stays without a result. CreateObjectAsync is the mildest of the three, because only setDoSave can fail after creation, and only when doNotSave is set. With doNotSave false, its behaviour does not change at all.

The fix is to split the condition in two. Creation gets its own check with a plain return. Then the handle is cast, and the remaining calls keep their order and their short-circuiting in a second check whose failure branch calls t.SafeDestroyObject on the handle before returning. I move the cast up so that the success path and the cleanup use the same variable. The arguments to FailTaskIf stay as they are, so the failure is reported against the same call and the same object as before.

I considered registering the handle as an output right after creation and leaving cleanup to the task. That would announce an object that is half built, and whether the task destroys the outputs of a failed run is not something I want to assume. A temporary handle wrapper is also wrong here, because it would release the object on success too, when the caller is meant to keep it. A shared helper for creation would save a few lines, but the three bodies differ in flags and in their final step, and the explicit branch is easy to read where it stands.

Only the newly created handle is destroyed. In CreateCopyAsync, src appears in the failure report but never in the cleanup. One point still has to be checked: SafeDestroyObject should work on a task that has already been marked as failed, and should not clear that mark. Its name and its place on the task suggest that it does, but the failure status must survive the cleanup. The comment about the unregistered handle becomes false and needs rewording, and the file header should mention the cleanup next to its description of early returns.

A test should force API.copy to fail, for example with a source handle that does not exist, and then assert that the result is the zero handle and that no additional object exists afterwards. The same check with a failing drawCylinderMesh covers the other likely path. A successful copy should also be tested, to pin down that its handle still exists and is still returned.

@@ -3,7 +3,8 @@
  * transforms, points and polylines, creating, copying and destroying objects, combining meshes,
  * editing polylines, transforming and exporting meshes. Each task body calls an API function and
  * passes its status to t.FailTaskIf; when that reports failure the body returns early, so no
- * result is set and no output is added. Methods that return a task type leave waiting to the
+ * result is set and no output is added. A body that has already created the object it was meant
+ * to return destroys it before leaving. Methods that return a task type leave waiting to the
  * caller, while the async methods wait here and return null or a default value when a handle does
  * not exist or a call fails.
  */
@@ -140,17 +141,22 @@
             t.TriggerFixUpdates = !fix;
             t.PreventFetching = preventFetching;
 
-            // Short-circuit order matters: setDoSave runs only when doNotSave is set and only
-            // after the handle was created.
             if (t.FailTaskIf(API.createCustomHandle((ulong)(flags | GetFixedMask(fix)), out var h),
-                    nameof(API.createCustomHandle)) ||
-                doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h))
-                return;
+                    nameof(API.createCustomHandle)))
+                return;
+
+            // From here on the object exists, so a failure has to destroy it: the caller never
+            // learns its handle. setDoSave runs only when doNotSave is set.
+            var handle = h.Cast();
+            if (doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h))
+            {
+                t.SafeDestroyObject(handle);
+                return;
+            }
 
             // The handle is recorded in DoNotSaves or Fixes to match the flags, then set as result
             // and output; on any failure the awaited result is empty and GetValueOrDefault returns
             // the zero handle.
-            var handle = h.Cast();
             if (doNotSave)
                 t.DoNotSaves.Add(handle);
             if (fix)
@@ -178,14 +184,19 @@
             t.PreventFetching = preventFetching;
 
             // Same sequence as CreateObjectAsync plus a final API.copy from src into the new
-            // handle; a failed copy leaves the created handle unregistered and no result set.
+            // handle; a failed copy destroys the created object, never src, and sets no result.
             if (t.FailTaskIf(API.createCustomHandle((ulong)(flags | GetFixedMask(fix)), out var h),
-                    nameof(API.createCustomHandle)) ||
-                doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h) ||
+                    nameof(API.createCustomHandle)))
+                return;
+
+            var handle = h.Cast();
+            if (doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h) ||
                 t.FailTaskIf(API.copy((ulong)src, h), nameof(API.copy), src))
-                return;
-
-            var handle = h.Cast();
+            {
+                t.SafeDestroyObject(handle);
+                return;
+            }
+
             if (doNotSave)
                 t.DoNotSaves.Add(handle);
             if (fix)
@@ -211,13 +222,19 @@
             const eDentalObject noreset = (eDentalObject)0x04_00_00_00_00_00_00_00U;
 
             if (t.FailTaskIf(API.createCustomHandle((ulong)noreset | (ulong)GetFixedMask(fix), out var h),
-                    nameof(API.createCustomHandle)) ||
-                doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h) ||
+                    nameof(API.createCustomHandle)))
+                return;
+
+            // As in CreateObjectAsync, a failure after creation destroys the new object.
+            var handle = h.Cast();
+            if (doNotSave && t.FailTaskIf(API.setDoSave(h, false), nameof(API.setDoSave), h) ||
                 t.FailTaskIf(API.drawCylinderMesh(a.ToArray(), b.ToArray(), rad, maxEdgeLength, h),
                     nameof(API.drawCylinderMesh), h))
-                return;
-
-            var handle = h.Cast();
+            {
+                t.SafeDestroyObject(handle);
+                return;
+            }
+
             if (doNotSave)
                 t.DoNotSaves.Add(handle);
             if (fix)
